The on-screen joystick only works while exactly one finger is on the screen. Put a second finger down and the stick freezes at its last value. It can stay that way after both fingers lift, or jump to the wrong finger. Players need to steer with one thumb and tap with the other.

The stick should belong to the finger that grabbed it, whatever other fingers do, and be grabbable while others are down. Whenever that hold ends, including by hiding or detaching the joystick, movement should return to zero. Alignment changes requested during a hold should take effect on release.

The touch handling in Update sits entirely behind a test that Input.touchCount equals 1, and the touch it reads is always Input.GetTouch(0). As long as one finger is used, that finger and the finger that grabbed the stick are the same. As soon as there are two, the code has no notion of which one matters, so it does nothing: no grab starts, no movement is sent, and no end is noticed.

The worst consequence comes from the ignored end. A touch shows TouchPhase.Ended for a single frame and is then gone. If the holding finger lifts while another is still down, its final frame has a touchCount of 2 and is skipped. If both lift together, the next frame has a touchCount of 0 and is skipped as well. isTouched is then still true, so no zero goes out and the move home, which is meant for an untouched stick, does not start. Whatever listens to DoJoystickMoveTurn probably keeps moving until some later single touch clears it up.

Take a centre of (100,100), pixelRadius 20 and a grab on the background, so pxOffset is zero. The finger moves to (130,100), the stick clamps to (120,100), and the event carries 0 and then 1, because y is passed first. Now a second finger lands at (600,300) and the first slides to (100,130). Today nothing is sent and the last report remains 0 and 1. It should be 1 and 0, because the holder now points straight up.

There is a second failure in the same setup. Suppose the other finger rests at (150,100) and the holder lifts. On the following frame touchCount is 1 and GetTouch(0) is the other finger. It is 50 pixels from the centre, inside the limit of four radii, which is 80, so it passes the distance check. Once it moves to (100,150), the stick goes to (100,120) and the heading swings up under a finger that never touched the joystick. If it rests at (600,300) it is too far away and merely causes the release one frame late.

The cure is to remember who grabbed the stick. Touch.fingerId stays with a touch for its lifetime, while its index can shift when other touches come and go, so simply lifting the touchCount condition and continuing to read index 0 would replace a freeze with a mix-up. I keep the id in heldFingerId, with -1 for nobody, since real ids are not negative.

Update then becomes two questions. If the stick is held, TrackHeldTouch follows its finger; if it is not held, or has just been let go, TryGrab looks for a new one. That order lets a thumb that lands in the very frame the old one lifts take over at once. A touch that has wandered past the limit is not in its Began phase, so it still cannot regrab the stick without lifting first, as today.

Losing the finger has to count as a release in its own right. FindHeldTouch returns false when no current touch carries the id, and TrackHeldTouch treats that like Ended or Canceled. That closes the stuck case even if the final phase is never seen. It also returns false when the id turns up in the Began phase, because a touch that starts now cannot be the one that grabbed the stick earlier; ids are reused. TryGrab then judges that touch afresh in the same frame.

For a grab I keep the present order: the phase, then kService.input.IsTouchFree with the same four exclusions, then the stick, then the background. The offset rules stay too, so grabbing the stick at (105,98) still gives (-5,2) and a background hit gives zero. What has to be checked is how IsTouchFree judges a screen with several touches. If it looks at all of them together, a finger resting on some other control could still block a new grab. Following and releasing a held stick do not depend on it.

Every way out goes through one ReleaseHold, which clears the state first and reports zero last. The order matters, because a listener may react to that event by detaching the camera; with isTouched already false, that cannot release a second time. It also explains why TryGrab returns early when cameraToAttach is gone: Update checked it before the event was sent, not after.

Hiding is another way out that today says nothing. DetachFromCamera calls SetActive(false) and then ResetJoystick, which drops isTouched silently, so a detach in the middle of a drag leaves the last heading as the final word. I put the release into SetActive rather than into the detach, since SetActive is public and can be called on its own. In DetachFromCamera it runs before cameraToAttach is set to null, so the zero still reaches the right camera object.

The last gap is alignment. AlignToScreen does nothing while isTouched is true, which is right, because the stick must not slide out from under a finger. But the request is forgotten, so a resize during a drag leaves the joystick placed for the old screen until something else asks again. Once the stick can stay held through any number of taps, holds get longer and this becomes easier to hit. So AlignToScreen now notes a request it cannot serve in alignPending, and ReleaseHold runs it. In that case the stick goes straight to its new home instead of easing back to the old one.

I considered aligning immediately and shifting the held stick along with its centre. That would change pxOrigPosition under a motionless finger, and the next small move would report a jump in heading. Waiting for the release is calmer and keeps the existing promise. ResetJoystick clears the note together with the finger id, and AttachToCamera aligns explicitly right after its reset, so nothing is lost there.

Other code reaches this object through the static k.virtualJoystick field, and that keeps compiling because no public member changes its name or signature. The differences a caller can notice are reports while other fingers are down, one zero report when a held joystick is hidden or detached, and the late alignment. A pinch whose one finger starts on the joystick now also moves the stick, which follows from what is wanted. With a single finger the grab, the clamp, the four-radius limit and the argument order are the same.

Tests should drive sequences of touches rather than single frames. One holds with finger 0, adds finger 1 and expects finger 0's movement to be reported. One lifts both in the same frame and expects exactly one release report, apart from any zero the easing sends on arrival. One lifts only the holder while the other finger moves at (150,100) and expects the stick to ignore it. Beyond those, I would pin a grab made while another finger is already down, a detach in mid-drag that reports zero, and a resize in mid-drag that moves the joystick only after release.

@@ -1,6 +1,7 @@
 /*
  * Builds an on-screen joystick from a prefab holding a stick and a background GUITexture, pins it
- * to a screen edge or centre, and turns a one-finger drag into values from -1 to 1 sent through
+ * to a screen edge or centre, and turns the drag of the finger that grabbed it, whatever other
+ * fingers are down, into values from -1 to 1 sent through
  * kService.events.DoJoystickMoveTurn. Create must run first to instantiate, hide and measure the
  * prefab; AttachToCamera then sets the layer, aligns and shows it, and Update acts only once
  * camera, stick and background exist. Update also compares the public alignment and scale fields
@@ -44,6 +45,19 @@
 	private GUIElement touchedElement = null;
 	
 	/// <summary>
+	/// heldFingerId is the Touch.fingerId of the finger holding the stick, or NO_FINGER. A touch
+	/// keeps its id until it ends, while its index in Input.GetTouch can change when other
+	/// fingers come and go.
+	/// </summary>
+	private const int NO_FINGER = -1;
+	private int heldFingerId = NO_FINGER;
+	
+	/// <summary>
+	/// Set when AlignToScreen is called during a hold; ReleaseHold then does the alignment.
+	/// </summary>
+	private bool alignPending = false;
+	
+	/// <summary>
 	/// pxOrigPosition is the stick centre in screen pixels as placed by AlignToScreen; pxOffset is
 	/// the centre minus the grab point, so a stick grabbed off-centre does not jump.
 	/// </summary>
@@ -90,71 +104,10 @@
 		
 		if(cameraToAttach && stick && background)
 		{
-			// Touch control
-			if(Input.touchCount == 1)
-			{
-				// With two or more touches no grab starts, moves or ends.
-				Touch firstTouch = Input.GetTouch(0);
-				
-				// A grab starts only on Began and only if IsTouchFree, given these four
-				// exclusions, returns true.
-				if(firstTouch.phase == TouchPhase.Began && kService.input.IsTouchFree(new FreeExclude[]{FreeExclude.GUIElement, FreeExclude.Joystick, FreeExclude.Text2D, FreeExclude.Text3D}))
-				{
-					// Example: centre (100,100) and touch (105,98) give pxOffset (-5,2), so touch
-					// plus offset lands on the centre.
-					if(stick.HitTest(firstTouch.position))
-					{
-						touchedElement = stick;
-						pxOffset = pxOrigPosition - firstTouch.position;
-						isTouched = true;
-					}
-					else if(background.HitTest(firstTouch.position))
-					{
-						// A background hit uses no offset, so the first move puts the stick under
-						// the finger, clamped to the radius.
-						touchedElement = stick;
-						pxOffset = Vector2.zero;
-						isTouched = true;
-					}
-				}
-				else if(isTouched && touchedElement)
-				{
-					// If the touch was released or canceled one way or the other, stop everything and
-					// don't let the joystick stay stuck on the screen
-					if(firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled || 
-					(Mathf.Abs(firstTouch.position.x - pxOrigPosition.x) > (pixelRadius * 4) ||
-					Mathf.Abs(firstTouch.position.y - pxOrigPosition.y) > (pixelRadius * 4)))
-					{
-						// A finger more than four radii from the centre on either axis also lets
-						// go: with radius 20, that is past 80 pixels.
-						pxOffset = Vector2.zero;
-						isTouched = false;
-						kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, 0, 0);
-					}
-					else
-					{
-						// If we made it here, then the touch was neither the beginning nor the end, so
-						// we're just processing movement until we're ended
-						if(firstTouch.phase == TouchPhase.Moved && isTouched)
-						{
-							// GUITexture positions are viewport units, so the clamped pixel point
-							// is converted first.
-							stick.transform.position = cameraToAttach.camera.ScreenToViewportPoint(ClampPositionToCircle(firstTouch.position + pxOffset, pxOrigPosition, pixelRadius));
-							// Set the depth position manually to make sure it's right after the clamping
-							tempPos = stick.transform.localPosition;
-							tempPos.z = kConstants.JOYSTICK_STICK_DEPTH;
-							stick.transform.localPosition = tempPos;
-							
-							// Reading the placed position back gives the clamped travel: centre
-							// (100,100), radius 20 and finger (130,100) clamp to (120,100), giving
-							// (1,0), passed with y first, then x.
-							Vector2 screenPos = cameraToAttach.camera.ViewportToScreenPoint(stick.transform.position);
-							Vector2 returnVal = (screenPos - pxOrigPosition) / pixelRadius;
-							kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, returnVal.y, returnVal.x);
-						}
-					}
-				}
-			}
+			// Touch control. The holding finger is followed first; if it lets go, another finger
+			// that lands in the same frame can already take the stick.
+			if(isTouched) TrackHeldTouch();
+			if(!isTouched) TryGrab();
 			
 			// If we're not touched, do the lerpy move back to the center of the joystick's
 			// origination position
@@ -225,6 +178,8 @@
 	
 	public virtual void ResetJoystick()
 	{
+		heldFingerId = NO_FINGER;
+		alignPending = false;
 		isTouched = false;
 		touchedElement = null;
 		pxOrigPosition = Vector2.zero;
@@ -234,7 +189,7 @@
 	public virtual void AttachToCamera(kCameraControl cam)
 	{
 		// Detaching first restores the old layer, and null just detaches; the reset comes before
-		// AlignToScreen, which does nothing while a touch is held.
+		// AlignToScreen, which only notes the request while a touch is held.
 		DetachFromCamera();
 		
 		cameraToAttach = cam;
@@ -257,6 +212,7 @@
 	{
 		if(cameraToAttach)
 		{
+			// Lets go of a held stick too, so this must come while cameraToAttach is still set.
 			SetActive(false);
 			SetLayer(originals.layer);
 			
@@ -273,6 +229,9 @@
 	
 	public virtual void SetActive(bool _active)
 	{
+		// A hidden joystick cannot be held; without this the last movement sent would stand.
+		if(!_active && isTouched) ReleaseHold();
+		
 		if(@object && stick && background)
 		{
 			@object.SetActive(_active);
@@ -461,6 +420,130 @@
 		originals.alignOffset.y = alignOffset.y;
 	}
 	
+	/// <summary>
+	/// Gives the stick to the first touch that began this frame on the stick or the background,
+	/// however many other fingers are down.
+	/// </summary>
+	private void TryGrab()
+	{
+		// A listener of the release event may have detached the camera earlier in this frame.
+		if(!cameraToAttach) return;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			// A grab starts only on Began and only if IsTouchFree, given these four
+			// exclusions, returns true.
+			if(touch.phase == TouchPhase.Began && kService.input.IsTouchFree(new FreeExclude[]{FreeExclude.GUIElement, FreeExclude.Joystick, FreeExclude.Text2D, FreeExclude.Text3D}))
+			{
+				if(stick.HitTest(touch.position))
+				{
+					// Example: centre (100,100) and touch (105,98) give pxOffset (-5,2), so touch
+					// plus offset lands on the centre.
+					StartHold(touch.fingerId, pxOrigPosition - touch.position);
+					return;
+				}
+				
+				if(background.HitTest(touch.position))
+				{
+					// A background hit uses no offset, so the first move puts the stick under
+					// the finger, clamped to the radius.
+					StartHold(touch.fingerId, Vector2.zero);
+					return;
+				}
+			}
+		}
+	}
+	
+	private void StartHold(int fingerId, Vector2 offset)
+	{
+		heldFingerId = fingerId;
+		touchedElement = stick;
+		pxOffset = offset;
+		isTouched = true;
+	}
+	
+	/// <summary>
+	/// Follows the finger that holds the stick and ignores all others.
+	/// </summary>
+	private void TrackHeldTouch()
+	{
+		Touch touch;
+		
+		// If the touch is gone, released or canceled one way or the other, stop everything and
+		// don't let the joystick stay stuck on the screen
+		if(!FindHeldTouch(out touch) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || IsOutOfReach(touch.position))
+		{
+			ReleaseHold();
+		}
+		else if(touch.phase == TouchPhase.Moved)
+		{
+			MoveStick(touch.position + pxOffset);
+		}
+	}
+	
+	/// <summary>
+	/// Returns false if the holding finger is no longer among the touches. Finger ids are reused,
+	/// so a touch with the same id that only begins now is a new one and does not count.
+	/// </summary>
+	private bool FindHeldTouch(out Touch touch)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			
+			if(touch.fingerId == heldFingerId) return touch.phase != TouchPhase.Began;
+		}
+		
+		touch = new Touch();
+		return false;
+	}
+	
+	private bool IsOutOfReach(Vector2 position)
+	{
+		// A finger more than four radii from the centre on either axis lets go: with radius 20,
+		// that is past 80 pixels.
+		return Mathf.Abs(position.x - pxOrigPosition.x) > (pixelRadius * 4) ||
+		Mathf.Abs(position.y - pxOrigPosition.y) > (pixelRadius * 4);
+	}
+	
+	/// <summary>
+	/// Puts the stick at a point in screen pixels, clamped to the radius, and reports its travel.
+	/// </summary>
+	private void MoveStick(Vector2 position)
+	{
+		// GUITexture positions are viewport units, so the clamped pixel point is converted first.
+		stick.transform.position = cameraToAttach.camera.ScreenToViewportPoint(ClampPositionToCircle(position, pxOrigPosition, pixelRadius));
+		// Set the depth position manually to make sure it's right after the clamping
+		tempPos = stick.transform.localPosition;
+		tempPos.z = kConstants.JOYSTICK_STICK_DEPTH;
+		stick.transform.localPosition = tempPos;
+		
+		// Reading the placed position back gives the clamped travel: centre (100,100), radius 20
+		// and finger (130,100) clamp to (120,100), giving (1,0), passed with y first, then x.
+		Vector2 screenPos = cameraToAttach.camera.ViewportToScreenPoint(stick.transform.position);
+		Vector2 returnVal = (screenPos - pxOrigPosition) / pixelRadius;
+		kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, returnVal.y, returnVal.x);
+	}
+	
+	/// <summary>
+	/// Ends a hold: catches up on an alignment put off meanwhile and reports zero movement.
+	/// touchedElement is kept so that Update eases the stick home.
+	/// </summary>
+	private void ReleaseHold()
+	{
+		// The state is cleared before the event, so a listener that detaches or hides the
+		// joystick does not release it a second time.
+		isTouched = false;
+		heldFingerId = NO_FINGER;
+		pxOffset = Vector2.zero;
+		
+		if(alignPending) AlignToScreen();
+		
+		if(cameraToAttach) kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, 0, 0);
+	}
+	
 	private Vector2 ClampPositionToCircle(Vector2 position, Vector2 center, float radius)
 	{
 		Vector2 returnVal = position;
@@ -480,8 +563,10 @@
 	
 	private void AlignToScreen()
 	{
-		// Skipped while a finger is down, so a resize or setter does not pull the stick from under
-		// it.
+		// Put off while a finger holds the stick, so a resize or setter does not pull it from
+		// under the finger; ReleaseHold calls this again if a request was noted here.
+		alignPending = isTouched;
+		
 		if(!isTouched && cameraToAttach && stick && background)
 		{
 			int x = 0;
@@ -591,7 +676,7 @@
 	
 	public virtual void OnScreenResize(params object[] @params)
 	{
-		// Re-centres unless a touch is held.
+		// Re-centres at once, or on release if a touch is held.
 		AlignToScreen();
 	}
 
